When a skill is selected, the list scrolls so that its row ends at the visible bottom of the scroll area. The code behind this is awkward. The distance mixes fragment-relative and window-relative positions, bridged by a status bar height looked up by resource name. That is only right when the fragment starts directly below the status bar. The property handler also wraps its single case in a nested switch. Make this path plain to read and measure the distance without the status bar. It should stay the same where the fragment does start there, and become correct elsewhere.

The path in question starts when the view model raises StateChanged and ends in SmoothScrollBy. The handler checks that the skill at that index is selected, posts to the scroll view, and ScrollToSkill works out how far to move. The intent is simple: the bottom of the selected row should meet the bottom of what the user can see. The code takes a long way round to say so, and one part of it rests on an assumption about the screen.

That assumption is in the arithmetic. GetGlobalVisibleRect reports the scroll view's visible area relative to the root of the window. The recycler's rectangle, however, is offset into the coordinates of the fragment's own View. The two origins are different, so their difference means nothing until something bridges them. The present code bridges them by adding GetStatusBarHeight, which amounts to claiming that the fragment's top edge sits exactly one status bar below the top of the window.

The bridge is also a dated idiom. GetStatusBarHeight asks Resources.GetIdentifier for a platform dimension by the string name status_bar_height, and falls back to 0 when the name is not found. That dimension is an internal resource rather than a documented contract, and its value says nothing about where this fragment is placed. A toolbar above the fragment, or a window that draws beneath the status bar, breaks the claim without any visible failure beyond a row landing in the wrong place.

The cleaner approach is to need no bridge. Both quantities can be expressed in the scroll view's own content coordinates. GetLocalVisibleRect on the scroll view gives its visible area in that space, with the current scroll position already included. Calling OffsetDescendantRectToMyCoords on the scroll view, instead of on the fragment's View, puts the recycler's rectangle in the same space. Subtracting one bottom from the other is then directly the distance to scroll, and the cast of View to ViewGroup goes away as well.

The numbers in the existing comment make a good check. With a status bar of 63, a recycler top of 200, a decorated bottom of 900 and a visible bottom of 1000, the present lines compute 1163 against 1000 and scroll by 163. Suppose the fragment starts at 63, the scroll view fills it from the top and nothing is scrolled yet. The local visible bottom is then 937, the row ends at 1100, and the new lines also give 163. The common case keeps its result.

Now move the fragment down, so that it starts at 210 in the window because something 147 high sits between it and the status bar, and leave the other figures alone. The present lines still give 163, since none of their inputs know about the move. The local visible bottom is now 790, so the correct distance is 1100 minus 790, which is 310. Today the row ends 147 below the visible edge. With both values in one space, it ends on the edge.

An already scrolled list deserves the same check, because the two spaces treat scrolling differently. Back in the first layout, with the content scrolled by 150, the recycler's top relative to the fragment becomes 50, and the present sum is 63 plus 50 plus 900, or 1013, which gives 13. In content coordinates the recycler stays at 200 and the visible bottom moves to 1087, so 1100 minus 1087 is also 13. A negative difference still scrolls up, as before.

I considered keeping window coordinates and asking for the item's location on screen instead. That would drop the resource lookup, but it brings in a second question of screen against window origin, and I would still have to account for the item decoration separately. Keeping recyclerRect.Top plus manager.GetDecoratedBottom preserves the decoration exactly as it is counted now and changes only the frame in which the recycler's top is expressed.

The new call does carry one requirement: OffsetDescendantRectToMyCoords throws if the recycler is not inside the scroll view. Scrolling the scroll view only moves the row if the recycler is inside it, so both layouts are probably built that way, but I should confirm it for each. The return value of the visible-rect call is ignored today, and I leave that alone, so a scroll view that is entirely off screen still has no meaningful distance. The lookup of the row with GetChildAt also stays as it is, since it is a separate matter from how the distance is measured.

The handler is the other half of the awkwardness. A switch with one case, an if inside it and a braced lambda inside that push a single call several levels deep. It also reads ViewModel.StateChanged once for the check and again for the value that is captured. Two early returns say the same thing flat: ignore other properties, then ignore anything that is not a selected skill. Reading the index once into a local means that the skill being checked and the row being scrolled to are plainly the same one, and the closure still holds this event's value when the posted work runs.

The condition needs care when it is inverted. At present a missing element gives null, which the coalescing turns into false, so there is no scroll. Comparing the null-conditional result with != true returns early both for null and for false, so an out-of-range index and an unselected skill are still ignored, and only a selected one reaches Post. The comment that explains this stays beside the check, and the worked example by the arithmetic has to be rewritten because its figures include the status bar.

A test should pin down the distance with the fragment placed directly under the status bar, then with extra space above it, then with the content already scrolled, and check each time that the row's decorated bottom ends at the visible bottom when there is enough content to scroll. For the handler, it should cover another property name, an index past the end and an unselected skill, none of which may scroll. Since the geometry depends on real layout, this probably belongs in a device test, or at least in a manual pass over both layouts.

@@ -3,7 +3,8 @@
  * layout from the view model's AddSkillType and finds the scroll view and recycler after the base
  * inflates the view. It also listens weakly for view-model property changes. When StateChanged
  * names a selected skill, it posts a scroll that lines that item's bottom up with the visible
- * bottom of the scroll view.
+ * bottom of the scroll view. Both positions are measured in the scroll view's own content
+ * coordinates, so the result does not depend on where the fragment sits in the window.
  */
 using Android.Graphics;
 using Android.OS;
@@ -62,58 +63,42 @@
 
         void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case nameof(ViewModel.StateChanged):
-                    // StateChanged is used as an index into MySkills. An out-of-range index yields
-                    // null and no scroll, and an unselected skill is ignored.
-                    if (ViewModel.MySkills.ElementAtOrDefault(ViewModel.StateChanged)?.Selected ?? false)
-                    {
-                        // The index is captured before Post so the deferred scroll uses this
-                        // event's value. Post defers the scroll to a later pass of the UI message
-                        // loop.
-                        var currentIndex = ViewModel.StateChanged;
-                        _scrollView.Post(() =>
-                        {
-                            ScrollToSkill(currentIndex);
-                        });
-                    }
-                    break;
-            }
+            if (e.PropertyName != nameof(ViewModel.StateChanged))
+                return;
+
+            // StateChanged is used as an index into MySkills. It is read once, so the check below
+            // and the deferred scroll both use this event's value.
+            var currentIndex = ViewModel.StateChanged;
+
+            // An out-of-range index yields null and no scroll, and an unselected skill is ignored.
+            if (ViewModel.MySkills.ElementAtOrDefault(currentIndex)?.Selected != true)
+                return;
+
+            // Post defers the scroll to a later pass of the UI message loop.
+            _scrollView.Post(() => ScrollToSkill(currentIndex));
         }
 
         private void ScrollToSkill(int index)
         {
             View skillItem = _recyclerView.GetChildAt(index);
 
-            Rect scrollBounds = new Rect();
-            _scrollView.GetGlobalVisibleRect(scrollBounds);
+            // The visible part of the scroll view in its own content coordinates, which already
+            // include the current scroll position.
+            Rect visibleBounds = new Rect();
+            _scrollView.GetLocalVisibleRect(visibleBounds);
 
+            // The recycler's bounds, moved into the same coordinates.
             Rect recyclerRect = new Rect();
             _recyclerView.GetDrawingRect(recyclerRect);
-            ((ViewGroup)View).OffsetDescendantRectToMyCoords(_recyclerView, recyclerRect);
+            _scrollView.OffsetDescendantRectToMyCoords(_recyclerView, recyclerRect);
 
             RecyclerView.LayoutManager manager = _recyclerView.GetLayoutManager();
 
-            // The recycler's fragment-relative top, plus the item's decorated bottom and the
-            // status bar height, is compared with the screen-coordinate bottom of the visible
-            // scroll area. For example, 63 + 200 + 900 = 1163 against 1000 scrolls down by 163. A
-            // negative difference scrolls up.
-            int bottom = GetStatusBarHeight() + recyclerRect.Top + manager.GetDecoratedBottom(skillItem);
-            _scrollView.SmoothScrollBy(0, bottom - scrollBounds.Bottom);
-        }
-
-        private int GetStatusBarHeight()
-        {
-            int result = 0;
-            // GetIdentifier returns 0 when the system dimension is absent, which leaves the height
-            // at 0.
-            int resourceId = Resources.GetIdentifier("status_bar_height", "dimen", "android");
-            if (resourceId > 0)
-            {
-                result = Resources.GetDimensionPixelSize(resourceId);
-            }
-            return result;
+            // The recycler's top plus the item's decorated bottom is where the item ends in the
+            // scroll view's content. For example, 200 + 900 = 1100 against a visible bottom of 937
+            // scrolls down by 163. A negative difference scrolls up.
+            int itemBottom = recyclerRect.Top + manager.GetDecoratedBottom(skillItem);
+            _scrollView.SmoothScrollBy(0, itemBottom - visibleBounds.Bottom);
         }
     }
 }
